The enemy tests never put a waypoint at a different height from the enemy walking to it. Every waypoint sits at y 0.4, which is exactly where the patrolling enemy spawns. As a result, the `ignoreWaypointY` theory runs the same scenario twice and cannot tell the two settings apart.

The tests should be able to place waypoints above the walkway. They should then check that an enemy told to ignore waypoint height still turns at such waypoints, patrols between them and stays on the ground while doing so. Level designers often place waypoint markers loosely, so this case matters.

The shared helper that builds a waypoint group takes only x coordinates. It creates each child "Waypoint" object at a fixed y of 0.4f under a "Waypoints" parent, then adds a `WaypointGroup` component. Every test that patrols an enemy spawns that enemy at y 0.4f too. So waypoint and enemy always share a height.

This empties the `TurnsAtItsWaypoint` theory. It runs once with `ignoreWaypointY` true and once with it false. Because the waypoint at -8 sits at the same height as the Ekonom, a distance check that includes y and one that ignores y probably give the same answer. The flag's only purpose is to make height irrelevant, and that purpose is never exercised. If the flag were ignored in code, or wired backwards, both cases would probably still pass.

I want to give the tests control over waypoint height without disturbing any current caller. I considered adding an optional y to the existing helper. However, it already takes `params float[] xs`, and a leading float parameter would swallow the first x coordinate of every existing call. A trailing optional parameter cannot follow a params array. So I add a sibling helper, `WaypointsAt`, that takes the height first and the x coordinates after it. The old `Waypoints` becomes a one-line delegation that passes 0.4f. Every current call, including the Dateit ones, still builds the same objects at the same positions.

For the turning theory I keep both current cases as they are, now written as (true, 0.4f) and (false, 0.4f). I add a third case, (true, 1.5f). In that case the waypoints hover about a metre above the enemy's spawn height. The test passes the height into the new helper and otherwise keeps its loop and its condition: `Horizontal > 0f` while x is still above -7. I deliberately do not add (false, 1.5f). I can only guess what a ground enemy does when it must reach a point it cannot stand on. It probably never turns, but pinning that down would assert behaviour nobody has specified.

Take the example inputs concretely. Today `Waypoints(-8f, -4.5f)` puts markers at (-8, 0.4) and (-4.5, 0.4). Both flag values start the Ekonom at (-6, 0.4), 2 units from the left marker in x and 0 in y. Under the new case, `WaypointsAt(1.5f, -8f, -4.5f)` puts the markers at (-8, 1.5) and (-4.5, 1.5). The Ekonom is now 1.1 below them, and with the flag set it should still reverse before passing -7.

Turning once is not the whole story of patrolling, so I also add a fact modelled on `PatrolsBackToItsFirstWaypoint`. It spawns an Ekonom at (-7, 0.4) with raised waypoints at -8, -6 and -4 on y 1.5, with `ignoreWaypointY` set. It then requires the same round trip: first past -4.3, then back below -7.7, within 1000 steps of 0.02 seconds.

The round trip alone would also pass for an enemy that somehow climbs or hops toward the markers. So the new fact also tracks the highest y the Ekonom reaches, using `System.MathF.Max`. `System.MathF` is already used in the wolf swoop test, so no new import is needed. The fact asserts that this peak stays under 1f, clearly between the 0.4 spawn height and the 1.5 marker height. This assumes Ekonom does not jump while merely patrolling flat ground. It probably jumps only while chasing, as the obstacle test suggests, but that assumption should be checked against the first run.

Nothing else changes. The wolf tests use `Enemy<BigBadWolf>` with null waypoints. The Dateit death and health-reset tests keep calling the unchanged `Waypoints` helper. The original patrol fact and its bounds stay exactly as they are, so no existing check is loosened. The new fact is inserted before the chase test. No file outside this one calls either helper.

@@ -10,21 +10,27 @@
 
     private static WaypointGroup Waypoints(params float[] xs)
     {
+        return WaypointsAt(0.4f, xs);
+    }
+
+    private static WaypointGroup WaypointsAt(float y, params float[] xs)
+    {
         var group = Level.Make("Waypoints", 0f, 0f);
         foreach (var x in xs)
         {
-            Level.Make("Waypoint", x, 0.4f, group.transform);
+            Level.Make("Waypoint", x, y, group.transform);
         }
 
         return group.AddComponent<WaypointGroup>();
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TurnsAtItsWaypoint(bool ignoreWaypointY)
-    {
-        var ekonom = Level.Enemy<Ekonom>(-6f, 0.4f, Waypoints(-8f, -4.5f));
+    [InlineData(true, 0.4f)]
+    [InlineData(false, 0.4f)]
+    [InlineData(true, 1.5f)]
+    public void TurnsAtItsWaypoint(bool ignoreWaypointY, float waypointY)
+    {
+        var ekonom = Level.Enemy<Ekonom>(-6f, 0.4f, WaypointsAt(waypointY, -8f, -4.5f));
         ekonom.ignoreWaypointY = ignoreWaypointY;
         Level.ActivateAll();
         var turned = false;
@@ -52,6 +58,27 @@
         }
 
         Assert.True(back);
+    }
+
+    [Fact]
+    public void PatrolsRaisedWaypointsWithoutClimbingToThem()
+    {
+        var ekonom = Level.Enemy<Ekonom>(-7f, 0.4f, WaypointsAt(1.5f, -8f, -6f, -4f));
+        ekonom.ignoreWaypointY = true;
+        Level.ActivateAll();
+        var reachedLast = false;
+        var back = false;
+        var highest = float.MinValue;
+        for (var i = 0; i < 1000 && !back; i++)
+        {
+            _level.Run(0.02f);
+            highest = System.MathF.Max(highest, ekonom.transform.position.y);
+            reachedLast |= ekonom.transform.position.x > -4.3f;
+            back = reachedLast && ekonom.transform.position.x < -7.7f;
+        }
+
+        Assert.True(back);
+        Assert.True(highest < 1f);
     }
 
     [Fact]
